Disposal in CogIPTwoImageSubtract takes two paths that end in the same release, so readers look for a difference that does not exist. Make it one path with unchanged behaviour, and put the user-facing disposal summary on the public Dispose method, where callers look.

Dispose(bool) branches on A_0. When it is true the method calls DisposeObject, and when it is false it calls ReleaseUnmanaged. DisposeObject does nothing except call ReleaseUnmanaged, so the condition selects between two spellings of the same action. The existing comment above the branch has to explain this, which shows that the structure misleads. The text warning users not to access an object after disposal also sits on the private DisposeObject, while the public Dispose() has no such summary.

I make Dispose(bool) call ReleaseUnmanaged directly and drop DisposeObject. Keeping the branch and only rewording its comment would leave the needless indirection in place. Moving the release into the public Dispose() would be wrong, because a call to Dispose(false) must still release, and types that override Dispose(bool) must still be reached through the virtual call. The signature therefore stays as it is, including the MarshalAs attribute and the A_0 parameter, and a short comment says why A_0 is not read.

Today, Dispose() calls Dispose(true), which goes through DisposeObject to ReleaseUnmanaged, and then suppresses finalization. Afterwards, Dispose(true) calls ReleaseUnmanaged itself, and GC.SuppressFinalize still follows. Dispose(false) calls ReleaseUnmanaged once both before and after. An exception from ReleaseUnmanaged still prevents the SuppressFinalize call, as it does now. The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool).

DisposeObject is private, so only this class could call it directly. Because the class is partial, its other parts still have to be checked for such a call, although I expect none. The summary moves to Dispose() with its wording intact, so the only difference a caller can notice is in the documentation metadata. A test should pin down that Dispose() reaches an overridden Dispose(bool) with true, and that the native object is released for both true and false.

@@ -95,11 +95,6 @@
 /// </summary>
 [CogDocNone]
 unsafe IntPtr IDaltaVanInternal.GetImpl() {return (IntPtr)GetComPointer();}
-/// <summary>
-/// Forwards to ReleaseUnmanaged; Dispose(true) reaches the release through here.
-/// </summary>
-[CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
-private void DisposeObject() {ReleaseUnmanaged();}
 #endregion // Constructors
 #region Serialization support
 /// <summary>
@@ -146,14 +141,16 @@
 protected virtual void raise_Changed(System.Object value0, CogChangedEventArgs value1) {CogChangedEventHandler handler = _Changed; if (handler != null) handler(value0, value1);}
 #endregion // Changed support
 #region ICogDispose support
+/// <summary>
+/// A_0 is not read here because the release is the same for either value; derived types that
+/// override this method still receive it.
+/// </summary>
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
-// Either branch ends in ReleaseUnmanaged; true goes through DisposeObject on the way.
-if (A_0) DisposeObject();
-else ReleaseUnmanaged();}
+protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {ReleaseUnmanaged();}
 /// <summary>
 /// Finalization is suppressed once the object has been disposed explicitly.
 /// </summary>
+[CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 public void Dispose() { Dispose(true); GC.SuppressFinalize(this);}
 #endregion // ICogDispose support
 #region comanaged class factory support
